Replaying a recorded check box selection on the grid clicks the box once, whatever state the page is in. If the row, or the whole grid, is already selected when the step runs, the click reverses the selection the step was meant to make.

Add an opt-in setting that skips the click when the box has already left its recorded starting state. The step text should show the condition. The setting and Checked must both be editable for the check box gestures and locked for plain selection. Existing steps must replay as they do now. Generated code may keep its unconditional click, provided this is documented.

Execute has three branches, and both check box branches do the same thing: convert the stored element to its cell control and call ClientSelectCheckBoxClick. Nothing looks at the page first. The comment above the switch says so outright: Checked is not passed to either click, and only shapes Description. So the action holds a piece of information about the gesture that replay never uses.

That matters because a check box click is a toggle. The step reads as an intention, "selection" or "unselection", but what it performs is a reversal of whatever it finds. If the grid comes up with the row already selected, because of a default selection or an earlier step, a step described as selecting the row unselects it. The step itself raises no complaint, and the mistake shows up later, in a step that relies on the selection.

Before using Checked I have to be clear about what it means. Description inserts "un" when Checked is true, so true goes with a click that unselects. That makes Checked the state of the box before the click, not the state wanted afterwards. The translators fill it from the check box they are recording, gridCheckBox.Checked for a data cell and command_element.Checked for the header, which fits a starting state. The rule follows directly: the click is needed while the live box still equals Checked, and has nothing left to do once the two differ.

I don't want to make this the default. Recorded steps may depend on the plain toggle, even by accident, and some tests probably click the box precisely to reverse it. A boolean that starts as false, ClickOnlyWhenNeeded, leaves those steps on the same path: IsClickNeeded returns true straight away when it is off, before any lookup on the page.

Take a step with SelectionType SingleCheckBox, ItemIndex 3 and Checked false, replayed on a page where that row's box is already ticked. Today the box is clicked and the row ends up unselected, although the step text is "check box click item '3' selection." With the setting on, the live value true is compared with the stored false, they differ, and no click is made, so the row stays selected. If the box is unticked, both values are false and the click goes ahead as before.

The header gesture follows the same rule. With HeaderCheckBox and Checked true, the step means to clear all items. If the header box is already unticked at replay, today's click would select everything; with the setting on, false differs from true and the step does nothing. When only some rows are selected, the header box's own state still decides, which is right because that box is what the click would toggle.

To read the live state I look inside the stored cell for an input of type checkbox, through the HtmlControls types the file already imports. Adding a state property to the two cell control classes would be an alternative, but it would spread one option over several files, and both gestures need exactly the same lookup. The search takes the first match in the cell, so a template cell holding several check boxes could give the wrong one. A client-select cell probably has just one, but that is worth checking against a templated column. I also expect HtmlInputCheckBox.Checked to ask the browser for the current value and not answer from a cached tree, and that should be confirmed in a browser run.

If no check box is found there is nothing to compare. Skipping silently would hide a broken step behind an apparent success, so I let the click proceed. ClientSelectCheckBoxClick then behaves exactly as it does for a step without the setting, including whatever it does about a missing box.

The step text has to show the condition, or two steps that replay differently would look identical in a test. I append it before the full stop: with the setting on, the example step becomes "check box click item '3' selection when still unchecked." and its opposite reads "check box click item '3' unselection when still checked." With the setting off the appended part is empty, so both check box texts come out character for character as they do now. The text for plain selection is a separate branch and needs no condition.

The property locks need attention too. SetReadOnlyProperties sets the Checked entry to true for any type that is not a check box kind, and does nothing otherwise. An action that has been plain selection and is then switched to a check box gesture therefore keeps Checked locked. That was only a nuisance while Checked affected the text alone, but now it decides whether the click happens, so it must be editable. I assign both entries on every call: true for other types, false for the two check box kinds. The method probably runs whenever the selection type changes, so the locks follow the type in both directions.

Saved steps need care as well. The new property is a data member like its neighbours, but it is written only when it is true, so a step that doesn't use it serializes without any extra element. A step saved earlier has no such element and loads as false, the unconditional click. I also mark the backing field as optional, so that field-based serialization accepts older data lacking it. A step with the setting on, opened by an older build, probably just loses the setting and clicks as it always did.

ToCode is the limit of this change. It emits a single method call by name on the cell control type, and the InvokeMethod calls in this file give me no way to wrap that in a condition. Emitting a guarded call would need a new method on the control classes, which is a separate step. Having ToCode refuse such an action would make a whole test impossible to export over one option. I keep the emitted call as it is and state the difference both in the comment there and in the property's description, where the person turning the setting on will read it.

Plain selection stays out of this. A data item click has no check box to consult, and Checked carries no meaning for it, so that branch keeps its direct Click even if the setting was turned on before the type was switched. Locking the property for that type makes the same point in the property grid.

Tests should pin the four combinations of live and stored state for each check box gesture with the setting on, with a click expected only when the two are equal, and one click in every combination with it off. Beyond that, I would check the step texts with the setting off and on, the fallback when the cell holds no check box, the two locks after switching from plain selection to a check box type and back, and loading a step saved without the new element.

@@ -4,8 +4,10 @@
  * recording constructor fixes the selection type and registers the matching cell control type
  * under ControlName. That is the data cell for the first two gestures and the header cell for the
  * third. Execute converts the stored element to that control and clicks it, while ToCode emits a
- * call by name on the same type. SetReadOnlyProperties locks the Checked property for plain
- * selection.
+ * call by name on the same type. With ClickOnlyWhenNeeded set, Execute first reads the check box
+ * and leaves it alone when it is no longer in the state that Checked holds. SetReadOnlyProperties
+ * locks Checked and ClickOnlyWhenNeeded for plain selection and unlocks them for the check-box
+ * gestures.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
         private bool isChecked;
         private int itemIndex;
 
+        /// <summary>
+        /// Makes the check-box gestures conditional. Actions saved without it load as false, which
+        /// keeps the unconditional click.
+        /// </summary>
+        [OptionalField]
+        private bool clickOnlyWhenNeeded;
+
         public SelectingItemsAction(Element dataItem, int itemIndex)
             : base("RadGridDataItem", dataItem)
         {
@@ -113,6 +122,28 @@
             {
                 isChecked = value;
                 OnPropertyChanged("Checked");
+            }
+        }
+
+        /// <summary>
+        /// When true, Execute clicks the check box only while it is still in the state that Checked
+        /// holds, which is the state before the click. The member is written to saved actions only
+        /// when it is true.
+        /// </summary>
+        [Description("Determines whether the check box is clicked only if its state still equals Checked. Generated code does not apply this condition and always clicks."),
+        RefreshProperties(RefreshProperties.All),
+        Category("Behavior"),
+        DataMember(EmitDefaultValue = false)]
+        public bool ClickOnlyWhenNeeded
+        {
+            get
+            {
+                return this.clickOnlyWhenNeeded;
+            }
+            set
+            {
+                this.clickOnlyWhenNeeded = value;
+                OnPropertyChanged("ClickOnlyWhenNeeded");
             }
         }
 
@@ -148,12 +179,12 @@
                         description = string.Format("item '{0}' selection.", this.ItemIndex);
                         break;
                     case GridItemSelectionType.SingleCheckBox:
-                        description = string.Format("check box click item '{0}' {1}selection.",
-                            this.ItemIndex, this.Checked ? "un" : string.Empty);
+                        description = string.Format("check box click item '{0}' {1}selection{2}.",
+                            this.ItemIndex, this.Checked ? "un" : string.Empty, GetConditionText());
                         break;
                     case GridItemSelectionType.HeaderCheckBox:
-                        description = string.Format("header check box click all items {0}selecting.",
-                            this.Checked ? "un" : string.Empty);
+                        description = string.Format("header check box click all items {0}selecting{1}.",
+                            this.Checked ? "un" : string.Empty, GetConditionText());
                         break;
                 }
                 return description;
@@ -165,9 +196,10 @@
 
         public override void Execute(Core.Browser browser)
         {
-            // Checked is not passed to either click, so the check box is clicked once whatever its
-            // value, and Checked only shapes Description. ItemIndex is not used here either, since
-            // the stored element already identifies the target.
+            // Checked is not passed to either click. Unless ClickOnlyWhenNeeded is set, the check
+            // box is clicked once whatever its value, and Checked only shapes Description. With
+            // the option set, Checked also decides whether the click happens. ItemIndex is not
+            // used here, since the stored element already identifies the target.
             switch (SelectionType)
             {
                 case GridItemSelectionType.Single:
@@ -176,11 +208,17 @@
                     break;
                 case GridItemSelectionType.SingleCheckBox:
                     RadGridDataCellHtmlControl dataCell = ControlElement.As<RadGridDataCellHtmlControl>();
-                    dataCell.ClientSelectCheckBoxClick();
+                    if (IsClickNeeded())
+                    {
+                        dataCell.ClientSelectCheckBoxClick();
+                    }
                     break;
                 case GridItemSelectionType.HeaderCheckBox:
                     RadGridHeaderCellHtmlControl headerCell = ControlElement.As<RadGridHeaderCellHtmlControl>();
-                    headerCell.ClientSelectCheckBoxClick();
+                    if (IsClickNeeded())
+                    {
+                        headerCell.ClientSelectCheckBoxClick();
+                    }
                     break;
                 default:
                     break;
@@ -190,7 +228,8 @@
         {
             base.ToCode();
             // Emits a method call by name on the control type for the current selection type. An
-            // unlisted type emits nothing beyond base.ToCode.
+            // unlisted type emits nothing beyond base.ToCode. ClickOnlyWhenNeeded is not carried
+            // over, so the generated code clicks the check box whatever its state.
             switch (SelectionType)
             {
                 case GridItemSelectionType.Single:
@@ -212,14 +251,60 @@
 
         private void SetReadOnlyProperties()
         {
-            // Any type other than the two check-box kinds sets the Checked entry of
-            // DynamicReadOnlyProperties to true. For the check-box kinds the entry is left as it
-            // was.
-            if (this.SelectionType != GridItemSelectionType.SingleCheckBox
-                && this.SelectionType != GridItemSelectionType.HeaderCheckBox)
-            {
-                this.DynamicReadOnlyProperties["Checked"] = true;
-            }
+            // Checked and ClickOnlyWhenNeeded only have a meaning for the two check-box kinds. Both
+            // entries are assigned every time, so a change of type can unlock them as well as lock
+            // them.
+            bool usesCheckBox = this.SelectionType == GridItemSelectionType.SingleCheckBox
+                || this.SelectionType == GridItemSelectionType.HeaderCheckBox;
+
+            this.DynamicReadOnlyProperties["Checked"] = !usesCheckBox;
+            this.DynamicReadOnlyProperties["ClickOnlyWhenNeeded"] = !usesCheckBox;
+        }
+
+        /// <summary>
+        /// Tells whether a check-box gesture still has to click. Without ClickOnlyWhenNeeded it
+        /// always does. Otherwise the click is needed only while the check box on the page is in
+        /// the state that Checked holds.
+        /// </summary>
+        private bool IsClickNeeded()
+        {
+            if (!this.ClickOnlyWhenNeeded)
+            {
+                return true;
+            }
+
+            HtmlInputCheckBox checkBox = FindSelectCheckBox();
+            if (checkBox == null)
+            {
+                // There is no state to compare, so the click goes ahead as it does without the
+                // option and a broken step is not passed over in silence.
+                return true;
+            }
+
+            return checkBox.Checked == this.Checked;
+        }
+
+        /// <summary>
+        /// Finds the first check box inside the stored cell, or null when the cell has none.
+        /// </summary>
+        private HtmlInputCheckBox FindSelectCheckBox()
+        {
+            HtmlControl cell = ControlElement.As<HtmlControl>();
+            return cell.Find.ByAttributes<HtmlInputCheckBox>("type=checkbox");
+        }
+
+        /// <summary>
+        /// The part of Description that states the condition of the click. It is empty when the
+        /// click is unconditional.
+        /// </summary>
+        private string GetConditionText()
+        {
+            if (!this.ClickOnlyWhenNeeded)
+            {
+                return string.Empty;
+            }
+
+            return this.Checked ? " when still checked" : " when still unchecked";
         }
 
         #endregion
